The Cancel button on the upload test screen only works for the "Upload Selected File" transfer. Uploads started with "Test Upload Big" or "Retry upload chunks" cannot be stopped from it and keep sending data. When two selected-file uploads overlap, the first to finish also breaks cancellation and cleanup for the other. Cancel should stop every upload running at that moment, whichever button started it, and one upload ending must not affect another. If Cancel is pressed while "Test Upload Big" is still requesting its upload URLs, the transfer should not begin.

The Cancel button does exactly one thing: it calls Cancel on the cancel field if that field is not null. So the question for each upload is whether its source ever ends up in that field. Only the selected-file upload assigns it, just before its progress screen opens. The other two flows each create their own source and never put it anywhere the button can reach.

The big test upload has a second mistake on top of that. Its button creates a source and hands it to UploadSingleVideoFileV2 as cancelToken, but that method ignores the parameter when it starts the transfer and passes the cancel field. The name is close enough that the slip is easy to miss, and it compiles because both have the same type.

With nothing else running, the field is null when "Test Upload Big" gets its signed URLs, so the transfer receives null as its source. Pressing Cancel then evaluates to nothing, and the upload goes on. If a selected-file upload happens to be running, the big upload borrows that upload's source instead, so its ability to be cancelled depends on an unrelated transfer, and that source is disposed when the other transfer ends.

The retry flow at least passes its own source to the transfer, but it is a local variable in UploadVideoFileRetry. Nobody outside the method holds it, so no button press can ever signal it. It is also never disposed. For the user the effect is the same as with the big upload: Cancel looks available and has no effect.

Overlap is the third weakness. Suppose selected-file upload A stores source 1 in the field and upload B then stores source 2. Cancel now reaches only source 2. If A finishes first, its finally block disposes whatever the field holds, which is source 2, still in use by B, and sets the field to null. When B ends, its own finally calls Dispose on null and throws a NullReferenceException. Source 1 is never disposed at all.

Assigning the field in the other two flows would be the smallest repair, but it would spread the overlap problem to all three buttons, since a single slot can only describe one upload. Comparing the field with the caller's own source before clearing it would fix the disposal, yet an earlier upload would still be out of reach once a later one replaced it. The screen lets several uploads run side by side, so I want it to remember several sources. I therefore keep a list, runningUploads, and let one method, RunCancellableUpload, own the whole lifetime: create the source, register it, await the upload, then unregister and dispose it in a finally. The upload receives the source as an argument, so there is no shared field left to grab by mistake.

With that in place the A and B example comes out cleanly. The list holds source 1 and source 2, and Cancel signals both. If A finishes by itself first, it removes and disposes source 1 only, the list still holds source 2, and B can still be cancelled. For a lone big upload, the list holds its one source from the moment the URL request starts, and the same object is what the transfer gets. When nothing is running the list is empty and Cancel does nothing, just as it does now with a null field.

Cancelling all running uploads rather than only the latest is a deliberate choice. There is one button and nothing on it says which upload it means, so stopping everything is the least surprising reading. Signalling a source can make its upload finish immediately, inside the Cancel call, and that removes an entry from the list. Looping over the list directly could then fail because the collection changed, so CancelRunningUploads walks an array copy. It also checks that each source is still registered, because an upload that ended in the meantime has already disposed its source, and calling Cancel on that would throw.

The big upload has a window the others lack: it awaits GetSignedUrlForChunks before it sends anything. Now that its source is reachable during that request, Cancel can be pressed there. I check the token right after the URLs arrive and throw if cancellation was requested, instead of trusting the chunked upload to look at the token before its first chunk. The resulting OperationCanceledException passes through the wrapper and lands in the LogTaskErrors call on the button, like any other failure of that task. The URL request itself still runs to its end, since it is not given a source.

For the selected-file upload I place the wrapper inside the existing try, around the transfer and the opening of the returned URL. The catch block still sets the progress to 100 and shows the message, so a cancelled transfer that throws is reported the way it is today. The source is disposed before that catch runs, which is harmless because nothing there uses it. The finally block has no work left and goes away. Project creation still happens before the source exists, so Cancel does not cover that step, as now.

The list has no lock. The button runs on Unity's main thread, and the awaits probably resume there as well, since they capture Unity's synchronization context when started from it. The project form's callback should be checked on this point, but the present field relies on the same assumption. UploadVideoFileTest shows this screen by passing only the root folder to the constructor, and that keeps working.

A test should start two uploads whose tasks it controls and check that Cancel signals both tokens. It should also end one normally and confirm that the other is neither disposed nor out of reach, and that a failing upload leaves the list empty while its exception still reaches the caller. For the big upload, the case to pin down is a cancel during the URL request, after which no transfer may start. The comments that describe the single field have to change too, because they would otherwise describe a rule that no longer holds.

@@ -1,10 +1,10 @@
 /*
  * Test screen for logging in as admin, picking a local video and uploading it through signed-URL
  * chunked uploads. Other buttons test signed-URL creation, run a large upload, or retry an upload
- * from a saved JSON response. The selected file and the cancellation source live in fields shared
+ * from a saved JSON response. The selected file and the cancellation sources live in fields shared
  * by the button handlers and the async upload methods. Each file choice goes through
  * FileBrowserUiV2, whose selection callback either stores the file or completes a task. The Cancel
- * button acts on whichever upload currently holds the cancel field.
+ * button acts on every upload that is running at that moment.
  */
 using System;
 using System.Linq;
@@ -33,10 +33,10 @@
 
 	FileX selectedVideoFile;
 	/// <summary>
-	/// Set only while UploadSelectedFile's transfer runs, then disposed and nulled, so Cancel does
-	/// nothing outside that window.
+	/// One source per running upload. Only RunCancellableUpload adds and removes entries, so the list
+	/// never holds a disposed source and Cancel does nothing while it is empty.
 	/// </summary>
-	CancellationTokenSource cancel;
+	readonly System.Collections.Generic.List<CancellationTokenSource> runningUploads = new System.Collections.Generic.List<CancellationTokenSource> ();
 
 	public void createUi(SimpleUiScreen ui, SimpleUiFactory f, GameObject target)
 	{
@@ -125,12 +125,11 @@
 						var file = (FileX)first.first;
 						var proj = new Project();
 						proj.id = "1716edc2-deec-4c68-a791-db919236ff63";
-						var cancelToken = new CancellationTokenSource();
 						Action<float> onProgress = progress =>
 						{
 							Log.e("progress => "+progress);	
 						};
-						UploadSingleVideoFileV2(proj, file, cancelToken, onProgress).LogTaskErrors();
+						RunCancellableUpload(cancelToken => UploadSingleVideoFileV2(proj, file, cancelToken, onProgress)).LogTaskErrors();
 						sui.saveAndCloseScreen ();
 						return true;
 				}));
@@ -143,7 +142,7 @@
 
 		vertical.aEx_addChild(f.newButton ("Cancel", e =>
 		{			
-			cancel?.Cancel();
+			CancelRunningUploads();
 		}));
 	}
 
@@ -157,7 +156,42 @@
 	async Task UploadSingleVideoFileV2(Project project, FileX localVideo, CancellationTokenSource cancelToken, Action<float> onProgress)
 	{
 		var url = await HoloUploadLogicV3.GetSignedUrlForChunks(project, localVideo);
-		await UploadBigFileViaSignedUrl.UploadBigFileToSignedUrlWithChunks (localVideo, url, onProgress, cancel);
+		// Cancel may have been pressed while the URLs were requested; the transfer must not start then.
+		cancelToken.Token.ThrowIfCancellationRequested();
+		await UploadBigFileViaSignedUrl.UploadBigFileToSignedUrlWithChunks (localVideo, url, onProgress, cancelToken);
+	}
+
+	/// <summary>
+	/// Runs one upload with its own cancellation source, which the Cancel button can reach until the
+	/// upload has ended. Exceptions of the upload pass through to the caller.
+	/// </summary>
+	async Task RunCancellableUpload(Func<CancellationTokenSource, Task> upload)
+	{
+		var source = new CancellationTokenSource();
+		runningUploads.Add(source);
+		try
+		{
+			await upload(source);
+		}
+		finally
+		{
+			// Removing before disposal keeps Cancel from reaching a disposed source.
+			runningUploads.Remove(source);
+			source.Dispose();
+		}
+	}
+
+	void CancelRunningUploads()
+	{
+		// Cancelling can end an upload right away, which shrinks the list. So this walks a copy and
+		// skips sources that were removed in the meantime.
+		foreach (var source in runningUploads.ToArray())
+		{
+			if (runningUploads.Contains(source))
+			{
+				source.Cancel();
+			}
+		}
 	}
 
 	async Task DoRetryUploadChunks(SimpleUiScreen ui)
@@ -178,12 +212,14 @@
 		// The JSON file must hold a saved SignedURLResponseV2, whose chunk URLs are reused for the
 		// retry.
 		var responseObject = selectedJson.loadJsonFile<HoloUpload.SignedURLResponseV2> ();
-		CancellationTokenSource cancelToken = new CancellationTokenSource();
 		Action<float> onProgress = progress =>
 		{
 			Log.e("progress => "+progress);	
 		};
-		await UploadBigFileViaSignedUrl.UploadBigFileToSignedUrlWithChunks(selectedVideo, responseObject, onProgress, cancelToken);
+		await RunCancellableUpload(async cancelToken =>
+		{
+			await UploadBigFileViaSignedUrl.UploadBigFileToSignedUrlWithChunks(selectedVideo, responseObject, onProgress, cancelToken);
+		});
 	}
 
 	Task<FileX> GetselectedFile(SimpleUiScreen ui)
@@ -218,15 +254,17 @@
 				{
 					return;
 				}
-				// A fresh source per upload lets the Cancel button stop this transfer.
-				cancel = new CancellationTokenSource();
 				ProgressScreen.showProgress("uploadVideo", 0, false, "Uploading Video...");
 				try
 				{
-					// Progress percentages go to the shared progress screen; on success the
-					// returned upload URL is opened.
-					var response = await UploadBigFileViaSignedUrl.UploadV3(selectedVideoFile, onUploadProgress, cancel, HoloRestHelper.Mp4For(proj), -1); //the upload url of the mp4 file 
-					ShareHelper.openUrl(response.uploadUrl);
+					// A fresh source per upload lets the Cancel button stop this transfer.
+					await RunCancellableUpload(async cancelToken =>
+					{
+						// Progress percentages go to the shared progress screen; on success the
+						// returned upload URL is opened.
+						var response = await UploadBigFileViaSignedUrl.UploadV3(selectedVideoFile, onUploadProgress, cancelToken, HoloRestHelper.Mp4For(proj), -1); //the upload url of the mp4 file 
+						ShareHelper.openUrl(response.uploadUrl);
+					});
 				}
 				catch (Exception e)
 				{
@@ -234,12 +272,6 @@
 					ProgressScreen.showProgress("uploadVideo", 100, false, "Uploading Video...");
 					Toast.show(e.Message, 16, 1.5f);
 				}
-				finally
-				{
-					// Nulling after disposal keeps Cancel from reaching a disposed source.
-					cancel.Dispose();
-					cancel = null;
-				}
 				
 			}));
 	}
